The average coefficient step gives each controller read a fixed 20 seconds. A slow link or a large zone can fail as a timeout, and a dead controller always costs the full wait. Callers should be able to choose the limit through AvgCoefReadTimeout, with 20 seconds as the default.

GetAvgCoefFromLCT waits for two rectangle reads, one over _currentLedZoneInfo and one over _currentModuleLedZoneInfo, and both waits pass the literal 20000 to _manualWaitEvent.WaitOne. When that runs out, the step ends with ErrRdAvgCoefTimeOut. Nothing in these waits lets a caller say that its hardware needs longer, or that it would rather hear about a dead controller sooner. The first read covers the whole zone, so its duration probably grows with zone size, which makes one constant a poor fit for every installation.

I make the limit a public property on the manager, in milliseconds, because that is the unit WaitOne already takes. A constructor argument would be the other obvious route, but ModuleCorrectManager is constructed with just a capture object and CabModuleCorrectManager derives from it, so a property with a default leaves those callers alone and the derived class inherits it. I use one value for both reads: they are the same request over different rectangles, and two settings would be more than anyone needs for now.

The setter has to refuse values that WaitOne treats specially. Zero would make the wait return at once, so practically every read would count as a timeout, and -1 means wait forever, which would leave the step hanging on a silent controller. I throw ArgumentOutOfRangeException for anything not above zero, before the stored value changes. The limit applies to each read separately, so 30000 allows up to 60 seconds of waiting over the two. RunSteps takes a timeout of its own, and whether that needs raising alongside a longer limit still has to be checked.

Take a whole-zone read that answers after 25 seconds. Today the wait gives up at 20000 and the step fails; with the property at 30000 the wait succeeds and the step goes on, while an untouched manager still gives up at 20000. With 5000, a silent controller is reported after 5 seconds instead of 20. A test should pin the 20000 default, the rejection of 0 and -1 with the earlier value kept, and a short limit producing ErrRdAvgCoefTimeOut on either read. The comments beside the waits that state a fixed 20 need to follow.

@@ -33,6 +33,24 @@
     public partial class ModuleCorrectManager : StepDispatcher, IDisposable
     {
         #region 取当前模组的校正系数
+        private int _avgCoefReadTimeout = 20000;
+        /// <summary>
+        /// 每次读取平均校正系数的超时时间（毫秒），必须大于0，默认20000
+        /// </summary>
+        public int AvgCoefReadTimeout
+        {
+            get { return _avgCoefReadTimeout; }
+            set
+            {
+                // WaitOne would return at once on 0 and wait forever on -1.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _avgCoefReadTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 取当前模组的校正系数
         /// </summary>
@@ -133,10 +151,10 @@
                 ErrMessageWrite.OutputTraceString("读取平均校正系数，起始列：" + _currentLedZoneInfo.PixelBegCol +
                     "+起始行：" + _currentLedZoneInfo.PixelBegRow + "+宽度：" + _currentLedZoneInfo.PixelColCount +
                     "+高度：" + _currentLedZoneInfo.PixelRowCount);
-                // 等待20处理完读取到的数据
-                if (!_manualWaitEvent.WaitOne(20000, false))
-                {
-                    // WaitOne takes milliseconds, so 20000 gives the controller 20 seconds. On
+                // 在超时时间内等待处理完读取到的数据
+                if (!_manualWaitEvent.WaitOne(_avgCoefReadTimeout, false))
+                {
+                    // The limit is in milliseconds; the default gives the controller 20 seconds. On
                     // timeout the step ends with ErrRdAvgCoefTimeOut, the steps are cleared and
                     // the handler is detached before returning.
                     ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() +
@@ -197,8 +215,8 @@
                     "+起始行：" + _currentModuleLedZoneInfo.PixelBegRow + "+宽度：" +
                     _currentModuleLedZoneInfo.PixelColCount +
                     "+高度：" + _currentModuleLedZoneInfo.PixelRowCount);
-                // 等待20处理完读取到的数据
-                if (!_manualWaitEvent.WaitOne(20000, false))
+                // 在超时时间内等待处理完读取到的数据
+                if (!_manualWaitEvent.WaitOne(_avgCoefReadTimeout, false))
                 {
                     ErrMessageWrite.OutputTraceString(AppDomain.CurrentDomain.FriendlyName.ToString() +
                         "读取校正系数平均值超时！");
